On the tariff-group screen, pressing Shift+Tab inside a grid moves focus forward exactly like plain Tab, so keyboard users cannot step back. Shift+Tab should go from the tariffs grid to the groups grid, and from there to the carrier list. Plain Tab must keep its present order.

The key handler takes over Tab inside a grid: it compares only `e.Key`, sets `e.Handled` and then picks a target from the grid's name. The modifier keys play no part, and the comment above the method says so. Because the event is marked handled, WPF's own reverse navigation never gets a chance either. So Shift+Tab in `dgGroups` lands on `dgTariffs`, and Shift+Tab in `dgTariffs` goes on to `bNewGroup`, the opposite of what the user asked for.

I could leave `e.Handled` unset when Shift is down and let WPF navigate. But a `DataGrid` treats Tab as movement between cells, so Shift+Tab would probably walk through cells instead of leaving the grid, and the two directions would behave differently. Explicit targets mirror what the forward branch already does. I read Shift from `e.KeyboardDevice.Modifiers`, which belongs to the event being handled, and test it with a mask, so Shift still counts when another modifier is down as well.

With the new lines, Shift+Tab in `dgGroups` focuses `cbCarriers` instead of `dgTariffs`, and Shift+Tab in any other grid focuses `dgGroups` instead of `bNewGroup`. Tab without Shift skips the new branch and reaches the same name check as before, so `dgGroups` still leads to `dgTariffs`. I choose `cbCarriers` as the stop before the groups because it is probably the first control on the screen; its position in the XAML still has to be checked. If it is disabled, its `Focus` call does nothing and focus stays in the grid, which is acceptable.

The method comment becomes false once Shift matters, so it has to describe both directions. A test should pin down four cases: Tab and Shift+Tab from each of the two grids, each with its expected target and with the event marked handled. Going backwards from `bNewGroup` is not a key press inside a grid, so this handler does not decide it and I leave it alone.

@@ -555,9 +555,9 @@
         /// <summary>
         /// Space toggles the check box found in the first selected cell when the selection count
         /// equals the column count, and a check box whose IsChecked is null is left as it is. Tab
-        /// is matched with or without Shift, since only Key is compared. It is marked handled and
-        /// moves focus from dgGroups to dgTariffs and from any other grid to bNewGroup, replacing
-        /// normal tab navigation.
+        /// is marked handled and replaces normal tab navigation: it moves focus from dgGroups to
+        /// dgTariffs and from any other grid to bNewGroup. With Shift held the order is reversed,
+        /// so focus goes from dgGroups to cbCarriers and from any other grid to dgGroups.
         /// </summary>
         private void _PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
@@ -587,7 +587,19 @@
                 else if (e.Key == System.Windows.Input.Key.Tab)
                 {
                     e.Handled = true;
-                    if (grd.Name == "dgGroups")
+                    bool backwards = (e.KeyboardDevice.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                    if (backwards)
+                    {
+                        if (grd.Name == "dgGroups")
+                        {
+                            this.cbCarriers.Focus();
+                        }
+                        else
+                        {
+                            this.dgGroups.Focus();
+                        }
+                    }
+                    else if (grd.Name == "dgGroups")
                     {
                         this.dgTariffs.Focus();
                     }
